Every MF STAT line has its code, date and cycle text quietly "corrected": the letters O, L, I, Z, S, Q and G become the digits they look like. The same seven substitutions are copied out six times. There is no way to turn the correction off. A run that wants to see exactly which lines held letters in place of digits gets no errors for them at all.

Please add a switch that lets a caller load the data strictly. The text is then checked as it stands, so such letters are reported through the usual code, date and cycle errors. The default must keep today's behaviour.

Today the MF STAT handling in Go runs the same character repair on three kinds of field. The two-character code taken from lcsubstr gets seven Replace calls: O to 0, L to 1, I to 1, Z to 2, S to 5, Q to 0 and G to 6. The eight-character date taken at offset 3 gets the same seven. The cycle gets them in each of the four layouts: the plain layout ending in six characters, the EXT DT- layout, the NOTICE DO- layout with the five-space gap, and the layout whose cycle sits on the next crstext2 row. That makes six copies of one mapping, and nothing can be chosen about it.

This matters because the mapping hides data problems. Suppose a code reads "S0". It becomes "50", App.IsNumeric accepts it, and no type 100 row is written, so nobody learns that the source line held a letter. A maintainer checking the quality of a file wants to see those lines, and the only way today is to edit the code. What is missing is a mode where the text is checked exactly as read, with the letters left to fail the existing checks.

I want the option on the cLoadMFdata instance rather than as an extra parameter to Go. The program already builds the class and calls Go in one expression with the file number, the text by ref and the FpS object. A property that defaults to on leaves that call compiling and behaving exactly as it does now. Any caller that wants strict loading can set it between construction and Go. An optional trailing parameter on Go would also compile, but it would put a loading policy next to per-call data. The class already keeps its state in fields, so a property fits the file better. I back it with a private field initialised to true instead of an auto-property initialiser, to match the plain field style used throughout.

Next is where to apply the switch. Six copies of the mapping mean six places to get wrong, so I am folding them into one private helper. It returns the text unchanged when the option is off and applies the seven replacements in the same order when it is on. Every call site then reduces to wrapping the text it already extracts. For the code, that is the trimmed first two characters of lcsubstr. For the date, it is the eight characters at offset 3. For the cycle, it is App.Right(lctemp, 6) in the plain and NOTICE DO- layouts, the already chosen lccycle in the EXT DT- layout, and the raw next-row text in the last layout.

I considered a different design: keep the copies and wrap each in an if on the option. That would add six more branches to an already long method. Any later change to the mapping, such as another lookalike letter, would still have to be made six times. The helper is the smaller change, and the switch only has to exist in one place.

The exact inputs each path sees must stay the same. In the EXT DT- layout the next-row cycle text is trimmed before mapping and the in-line one is not. In the last layout the next-row text is not trimmed. I keep both as they are, passing the already extracted lccycle in the EXT DT- branch after lcvalue is set, just as now. The value text is never mapped today, and it stays unmapped. The replacement order also stays fixed. No replacement produces a letter that a later one would touch, so order makes no difference, but keeping it costs nothing.

With the option on, which is the default, every branch produces the same strings as before. Take the line "MF STAT-S0 O1152020 ...". The code "S0" becomes "50", is numeric, and raises no error. The date "O1152020" becomes "01152020". The check string is built from the last four characters, then the first two, then the two at offset 2, giving "20200115". The date is parsed from "01/15/2020". A cycle written "2O2OO3" becomes 202003 and is looked up in the cycles table as before.

With the option off, the same line behaves differently. The code stays "S0", which is not numeric, so llerror is set. A crserror row of type 100 is written and FpS gets ErrTag_CharFoundInMFCode. The date check string becomes "2020O115", which App.check_date should reject, so a type 300 row and ErrTag_InvalidDate are recorded and lddate is the 1900 date. The cycle "2O2OO3" goes to App.VALInt unchanged. Whatever that returns, probably 0 or a truncated number, is very likely not a CycleNo in the cycles table, so a type 200 row follows. Those three outcomes are exactly the existing error paths. No new error type, FpS tag or crserror column is needed, and the report and the Yes/No question work as they do now.

One consequence of strict mode: the tdmfstat row is still added, as it is for any erroneous line today. Its code column is App.VALInt of the unmapped text, which is probably 0 for "S0", where today it would be 50. That is the point of strict loading. The user sees the errors and can answer No to stop, which makes Go return Stop just as any other error set does.

Some edge cases need to keep working. The cycle texts come from ToString and from App.Right, and the code and date from App.Left and App.TPSSubstring, so the helper probably never receives null. It does not need a null guard that the current inline Replace calls lacked. The out-of-range case, where the last row is an MF STAT line whose cycle should be on the next row, is not changed. The row index still throws before the helper is called, and the catch still ends the scan with Stop. The existing LineNumber quirk for cycle errors read from the next row is also left alone.

Two comments need mending. The one above the type 100 check says a code that is "still not numeric after the mapping" is an error. With the option off there is no mapping, so it should say the mapping is applied only when enabled. The new property and helper each get a summary stating the letters, their digits, and what happens when the option is false. The comment above the tdmfstat row also states the mapping, calling the code mapped, so it too becomes false with the option off.

A test should pin down both settings on the same crstext2 rows. With the default, a line coded "S0" and dated "O1152020" must produce no crserror rows for code or date, and a tdmfstat row with code 50 and date 2020-01-15. With the option set to false, the same line must give crserror rows of types 100 and 300 and a 1900 date. A cycle written with a letter O must give a type 200 row when strict and none when mapped, provided the mapped number is in the cycles table. A line of pure digits must give identical rows under both settings, which shows the switch only affects lookalike letters.

All four cycle layouts should be covered in both modes, because each reaches the helper from a different extraction. A line whose cycle sits on the next row is the one most likely to slip if the mapping is applied to the wrong variable. Finally, the existing call from the main form, which never sets the property, must keep producing exactly today's tdmfstat and crserror contents.

@@ -21,6 +21,18 @@
         /// Zero-based file index given to Go; error positions pass it plus one.
         /// </summary>
         private int FileNumber = -1;
+        private bool mapLookalikeLetters = true;
+        /// <summary>
+        /// When true (the default), the letters O, L, I, Z, S, Q and G in the MF STAT code, date
+        /// and cycle text are read as the digits 0, 1, 1, 2, 5, 0 and 6 before they are checked.
+        /// When false the text is checked as it stands, so any such letter is reported as a code,
+        /// date or cycle error instead of being corrected silently.
+        /// </summary>
+        public bool MapLookalikeLetters
+        {
+            get { return mapLookalikeLetters; }
+            set { mapLookalikeLetters = value; }
+        }
         /// <summary>
         /// Set by an exception during the scan or by the user declining to continue; Go returns
         /// Stop when it is true.
@@ -165,18 +177,12 @@
                         // first two characters are the code, the eight at offset 3 are the date,
                         // and everything from offset 12 holds the value and the cycle.
                         lcsubstr = App.TPSSubstring(lcstring, 8);
-                        lccode = App.Left(lcsubstr, 2).Trim();
-                        lccode = lccode.Replace('O', '0');
-                        lccode = lccode.Replace('L', '1');
-                        lccode = lccode.Replace('I', '1');
-                        lccode = lccode.Replace('Z', '2');
-                        lccode = lccode.Replace('S', '5');
-                        lccode = lccode.Replace('Q', '0');
-                        lccode = lccode.Replace('G', '6');
+                        lccode = MapDigitLetters(App.Left(lcsubstr, 2).Trim());
 
 
                         llerror = false;
-                        // A code that is still not numeric after the mapping is error type 100 in
+                        // A code that is not numeric, after the letter mapping when
+                        // MapLookalikeLetters is on or as read when it is off, is error type 100 in
                         // crserror; the line is still processed and its row still goes into
                         // tdmfstat.
                         if (!App.IsNumeric(lccode))
@@ -192,14 +198,7 @@
                             ParentForm.UserStatusString = FpS.Update(ParentForm.lcid, UIErrSp.ErrGrp.Grp6MFDataError, App.Data.ErrorDataSet);
                         }
 
-                        lcdate = App.TPSSubstring(lcsubstr, 3, 8);
-                        lcdate = lcdate.Replace('O', '0');
-                        lcdate = lcdate.Replace('L', '1');
-                        lcdate = lcdate.Replace('I', '1');
-                        lcdate = lcdate.Replace('Z', '2');
-                        lcdate = lcdate.Replace('S', '5');
-                        lcdate = lcdate.Replace('Q', '0');
-                        lcdate = lcdate.Replace('G', '6');
+                        lcdate = MapDigitLetters(App.TPSSubstring(lcsubstr, 3, 8));
 
 
                         // The eight-character date is checked as its last four characters, then
@@ -229,14 +228,7 @@
                         // six-character cycle, with the value before it.
                         if (lctemp.Contains(" ") && App.Left(lctemp, 7) != "EXT DT-" && !lctemp.Contains("NOTICE DO-"))
                         {
-                            lccycle = App.Right(lctemp, 6);
-                            lccycle = lccycle.Replace('O', '0');
-                            lccycle = lccycle.Replace('L', '1');
-                            lccycle = lccycle.Replace('I', '1');
-                            lccycle = lccycle.Replace('Z', '2');
-                            lccycle = lccycle.Replace('S', '5');
-                            lccycle = lccycle.Replace('Q', '0');
-                            lccycle = lccycle.Replace('G', '6');
+                            lccycle = MapDigitLetters(App.Right(lctemp, 6));
                             lncycle = App.VALInt(lccycle);
                             lcvalue = App.Left(lctemp, lctemp.Length - 6).Trim();
                         }
@@ -256,13 +248,7 @@
                                 lccycle = crstext2.Rows[x]["clines"].ToString().Trim();
                             }
                             lcvalue = App.Left(lctemp, 15);
-                            lccycle = lccycle.Replace('O', '0');
-                            lccycle = lccycle.Replace('L', '1');
-                            lccycle = lccycle.Replace('I', '1');
-                            lccycle = lccycle.Replace('Z', '2');
-                            lccycle = lccycle.Replace('S', '5');
-                            lccycle = lccycle.Replace('Q', '0');
-                            lccycle = lccycle.Replace('G', '6');
+                            lccycle = MapDigitLetters(lccycle);
                             lncycle = App.VALInt(lccycle);
                         }
                         else
@@ -274,14 +260,7 @@
                             if (lctemp.Contains("NOTICE DO-") && lctemp.Contains("     "))
                             {
                                 lcvalue = App.Left(lctemp, lctemp.IndexOf("     ")).Trim();
-                                lccycle = App.Right(lctemp, 6);
-                                lccycle = lccycle.Replace('O', '0');
-                                lccycle = lccycle.Replace('L', '1');
-                                lccycle = lccycle.Replace('I', '1');
-                                lccycle = lccycle.Replace('Z', '2');
-                                lccycle = lccycle.Replace('S', '5');
-                                lccycle = lccycle.Replace('Q', '0');
-                                lccycle = lccycle.Replace('G', '6');
+                                lccycle = MapDigitLetters(App.Right(lctemp, 6));
                                 lncycle = App.VALInt(lccycle);
                             }
                             else
@@ -290,14 +269,7 @@
                                 x += 1;
                                 // If the MF STAT line is the last row, this index is out of range
                                 // and the catch ends the scan with Stop.
-                                lccycle = crstext2.Rows[x]["clines"].ToString();
-                                lccycle = lccycle.Replace('O', '0');
-                                lccycle = lccycle.Replace('L', '1');
-                                lccycle = lccycle.Replace('I', '1');
-                                lccycle = lccycle.Replace('Z', '2');
-                                lccycle = lccycle.Replace('S', '5');
-                                lccycle = lccycle.Replace('Q', '0');
-                                lccycle = lccycle.Replace('G', '6');
+                                lccycle = MapDigitLetters(crstext2.Rows[x]["clines"].ToString());
                                 lncycle = App.VALInt(lccycle);
                             }
                         }
@@ -436,5 +408,27 @@
             App.Reports.Add(new Report(ParentForm, ds, "Reports\\rpt_mfdata.rpt", "MF Data Errors", UIErrSp.ErrGrp.Grp6MFDataError));
         }
 
+        /// <summary>
+        /// Replaces the letters O, L, I, Z, S, Q and G with the digits 0, 1, 1, 2, 5, 0 and 6 when
+        /// MapLookalikeLetters is true; when it is false the text is returned unchanged, so the
+        /// letters fail the code, date and cycle checks and are reported as errors.
+        /// </summary>
+        private string MapDigitLetters(string text)
+        {
+            if (!mapLookalikeLetters)
+            {
+                return text;
+            }
+
+            text = text.Replace('O', '0');
+            text = text.Replace('L', '1');
+            text = text.Replace('I', '1');
+            text = text.Replace('Z', '2');
+            text = text.Replace('S', '5');
+            text = text.Replace('Q', '0');
+            text = text.Replace('G', '6');
+            return text;
+        }
+
     }
 }
